The strip mine tests repeat the 13-cell map size as a bare number in several places. Any change to the map size has to be hunted down by hand. The right-click menu test also picks only the 7x7 entry. The 3x3 and 9x9 choices, and re-picking the selected 5x5, are never checked for label or spacing. The patch test also shadows the class's designator with a local of the same name, which is easy to misread. I'd like the size stated once and every menu choice covered the same way. No existing check should be weakened.

The class builds a fresh designator and a 13 by 13 map for every test. The constructor fills the map with rock by calling `Cells(13)`. The same call then shows up again in `AssertDragMarksLines`, twice: once to drag over the whole map and once to walk every cell checking the Mine designation. It shows up once more in `CellRules` after the rock is cleared. The map's own size is a separate `new(13, 1, 13)` in the field initializer. So six literals have to agree for the tests to mean what they say. If one drifts, the drag covers a different area than the map, and the line check quietly tests the wrong thing.

I want one constant, `MapSize`, and a single static array of every cell built from it. The array is never written to by any test. `DesignateMultiCell` and `Assert.All` only read it, and `rock.UnionWith` copies from it. So sharing it across the per-test instances is safe, and it is built once rather than on every call. The one place that legitimately wants a smaller square, the fog setup with `Cells(2)`, keeps calling the helper directly. I leave `Cells` as it is because of that.

One naming detail matters. The map type has a member called `Size`, and the field initializer assigns it inside an object initializer. A class constant also called `Size` would make `Size = new(Size, 1, Size)` legal but confusing to read. `MapSize` avoids that.

The larger duplication is in how spacing is tested. `DragMarksLinesOfDefaultSpacing` checks period 6. `MenuChangesLabelAndSpacing` fetches the options, checks their labels, invokes `options[2]`, and then checks the label "Strip Mine (7x7)" and period 8. Testing another menu entry today means copying that whole method and changing three values. That is why only one entry is exercised.

I turn the menu test into a theory over the option index, the size text and the expected period. The label-list assertion stays inside each case, so it runs for every index. The two known pairs, 5x5 with 6 and 7x7 with 8, suggest that the line period is one more than the square size. So 3x3 should probably give period 4 and 9x9 period 10, and these new cases pin that rule down for the ends of the menu. Index 1 covers choosing the option that is already selected, which should keep "Strip Mine (5x5)" and period 6. I keep `DragMarksLinesOfDefaultSpacing` as its own fact. It is the only check that spacing is right without touching the menu, so folding it away would drop a check.

For example, under the 3x3 case the drag should mark the cell (4, 1), because 4 % 4 == 0. Under the default spacing that cell stays unmarked, since neither 4 nor 1 is a multiple of 6. Under the 9x9 case, (10, 3) is marked because 10 % 10 == 0, while (6, 3) is not. On 13 cells, period 10 leaves lines only at 0 and 10, so the far edge at 12 is not a line. The comment in `AssertDragMarksLines` lists the marked lines for periods 6 and 8 only. I extend it to 4 and 10 so it still describes every period the tests now use.

`CellRules` has a local `At` function that is fine where it is. Its only duplication is the `Cells(13)` drag after `map.rock.Clear()`, which becomes the shared array. Its expectations do not change. The drag over a map with no rock must still leave `Succeeded` false, and the fog and SmoothWall checks stay as they are.

The patch test declares a local `designator`, which hides the field of the same name. The assertion on `defaultLabel` therefore reads as if it checked the field's designator, although it checks the one created from the XML. I rename the local to `created` and add an `IsType` check that the reflected type really is `Designator_StripMine`. The cast to `Designator` alone would pass for any designator subclass that the patch happened to name. The label assertion stays exactly as it is.

Nothing outside the test class depends on these names. The public test methods keep their names, but `MenuChangesLabelAndSpacing` becomes parameterised, so it now reports four cases instead of one. No production behaviour is touched.

@@ -13,12 +13,19 @@
 
 public class StripMineTests
 {
+    private const int MapSize = 13;
+
+    /// <summary>
+    /// Every cell of the map. No test writes to it, so all instances can share it.
+    /// </summary>
+    private static readonly IntVec3[] AllCells = Cells(MapSize);
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets its own designator and map.
     /// </summary>
-    private readonly Designator_StripMine designator = new() { Map = new() { Size = new(13, 1, 13) } };
+    private readonly Designator_StripMine designator = new() { Map = new() { Size = new(MapSize, 1, MapSize) } };
 
-    public StripMineTests() => designator.Map.rock.UnionWith(Cells(13));
+    public StripMineTests() => designator.Map.rock.UnionWith(AllCells);
 
     private static IntVec3[] Cells(int size) =>
         (from x in Enumerable.Range(0, size) from z in Enumerable.Range(0, size) select new IntVec3(x, 0, z)).ToArray();
@@ -27,24 +34,29 @@
 
     private void AssertDragMarksLines(int period)
     {
-        designator.DesignateMultiCell(Cells(13));
+        designator.DesignateMultiCell(AllCells);
         Assert.True(designator.Succeeded);
-        // A cell should be marked exactly when it lies on a line repeated every period cells; with
-        // period 6 on 13 cells that is x or z in 0, 6 or 12, and with period 8 only 0 and 8.
-        Assert.All(Cells(13), c => Assert.Equal(c.x % period == 0 || c.z % period == 0, Marked(c, DesignationDefOf.Mine)));
+        // A cell should be marked exactly when it lies on a line repeated every period cells; on
+        // 13 cells that is x or z in 0, 4, 8 or 12 for period 4, in 0, 6 or 12 for period 6, only
+        // 0 and 8 for period 8 and only 0 and 10 for period 10.
+        Assert.All(AllCells, c => Assert.Equal(c.x % period == 0 || c.z % period == 0, Marked(c, DesignationDefOf.Mine)));
     }
 
     [Fact]
     public void DragMarksLinesOfDefaultSpacing() => AssertDragMarksLines(6);
 
-    [Fact]
-    public void MenuChangesLabelAndSpacing()
+    [Theory]
+    [InlineData(0, "3x3", 4)]
+    [InlineData(1, "5x5", 6)]
+    [InlineData(2, "7x7", 8)]
+    [InlineData(3, "9x9", 10)]
+    public void MenuChangesLabelAndSpacing(int index, string size, int period)
     {
         var options = designator.RightClickFloatMenuOptions.ToList();
         Assert.Equal(new[] { "3x3", "5x5 (selected)", "7x7", "9x9" }, options.Select(o => o.Label));
-        options[2].action();
-        Assert.Equal("Strip Mine (7x7)", designator.defaultLabel);
-        AssertDragMarksLines(8);
+        options[index].action();
+        Assert.Equal($"Strip Mine ({size})", designator.defaultLabel);
+        AssertDragMarksLines(period);
     }
 
     [Fact]
@@ -57,7 +69,7 @@
         Assert.Equal(AcceptanceReport.WasRejected, At(0, 0));
 
         map.rock.Clear();
-        designator.DesignateMultiCell(Cells(13));
+        designator.DesignateMultiCell(AllCells);
         Assert.False(designator.Succeeded);
         Assert.Equal("MessageMustDesignateMineable", At(6, 2).Reason);
         map.fogged.UnionWith(Cells(2));
@@ -80,7 +92,8 @@
     {
         // The relative path climbs four folders from the test run directory to the Patches folder.
         string name = XDocument.Load("../../../../Patches/StripMine.xml").Descendants("li").Single().Value;
-        var designator = (Designator)System.Activator.CreateInstance(typeof(Designator_StripMine).Assembly.GetType(name));
-        Assert.Equal("Strip Mine (5x5)", designator.defaultLabel);
+        var created = (Designator)System.Activator.CreateInstance(typeof(Designator_StripMine).Assembly.GetType(name));
+        Assert.IsType<Designator_StripMine>(created);
+        Assert.Equal("Strip Mine (5x5)", created.defaultLabel);
     }
 }
